Once a record tree has been written, it cannot say how many lines it produced. GetSum looks only one level down and reads counters that are set back to zero whenever a parent fills its child-quantity fields, so nested records drop out. We want a record to report the lines written by itself and everything registered below it, at any depth, both as one total and split by record code, so the generated text can be checked against it. Codes with no lines should be absent, and a record registered twice should count once. Count, GetSum, the quantity fields and the generated text must stay as they are.

The starting point is the gap between what Count means and what someone checking a finished file needs. Count rises by one at the end of each successful AppendLine, but it does not survive: for each child-quantity field, the first matching child has its Count copied into the field and is then set to 0. That reset is right for its purpose, because the next parent line must count only its own children. It also means the number is gone once the parent has used it.

GetSum inherits that problem and adds one of its own. It adds this record's Count to the Count of each entry in Registros and stops there, so grandchildren never enter the result. Its own comment already admits that children counted by quantity fields are back at 0 after an AppendLine with executeBefore. So there are two separate reasons why it cannot answer how many lines a tree produced.

A concrete case makes this plain. Take a record with code 10 that has one child with code 14 and a quantity field for it. The parent is written twice, with the child written 3 times under the first line and 2 times under the second. Seven lines exist. Today the parent's Count is 2, the child's Count is 0, and GetSum returns 2. With the new total the answer is 7, and the split by code gives 2 for 10 and 5 for 14.

The tempting route is to stop resetting Count, or to make GetSum recursive. I reject both. Without the reset, the second parent line in my example would carry 5 in its quantity field instead of 2, which corrupts the file. A recursive GetSum would still read zeros for the counted children, and it would change the result of a public method whose callers may rely on the present figure. Other records in the program derive from this class, so I want existing members to behave exactly as they do now.

What I want instead is a second number per record that only ever goes up. A private long, _totalLinhas, rises next to Count, at the same point, after the line and its children's text have been appended. Nothing else assigns it, so the parent's reset cannot reach it. Keeping it private matters: Count is virtual with a public setter, and a total that anyone could overwrite would have the same weakness again.

On top of that I put two public methods. GetTotalLinhasPorRegistro walks the tree and returns a dictionary from record code to lines, and GetTotalLinhas sums its values. Deriving the single figure from the split means the two cannot disagree. The split is worth having because a bare total that is off by some amount says nothing about which record is responsible. I use a sorted dictionary with ordinal comparison so the codes come out in a stable order whatever the culture of the machine, which helps when the result is printed or compared.

The walk has to cope with a record that can be reached by two paths. Registros is a plain list, and AddRecord adds whatever it is given, so nothing prevents the same instance from being registered under two parents. Its written total already covers all of its lines, wherever they were requested, so adding it twice would overstate the result. I keep a set of visited records and count each one once. The same set also ends the walk if a record is ever registered below itself. The set relies on the default equality of the records, which is probably reference equality; a subclass that overrides Equals would need a look.

Registros holds IRegistroGia, not this base class, so a child may be some other implementation with no written total to offer. Extending the interface would force a change on every implementer, which is far more than this need justifies. For such a child I fall back on its Count, the best figure the interface gives, and the comment on the method says so. That figure can be 0 if a quantity field has already consumed it, and its own children are not followed. Children in this part of the program are probably all derived from this class, but that still has to be checked.

Some limits follow from where the counter sits. Only lines that go through AppendLine are counted, so a subclass that appended text on its own would be missed. Likewise, a child rendered by the executeBefore callback but never registered in Registros does not appear. From the callers I know, CR20_Ocorrencias registers its movement records and renders them in the callback, so the normal pattern is covered. A child's total also rises when it goes into the parent's separate buffer; if the parent then fails, the exception leaves AppendLine and the file is not usable anyway.

The totals belong to the instance and keep growing for as long as it lives. If the same tree is written out twice, the figures cover both passes, just as Count keeps adding when nothing resets it. I do not offer a reset, because a new tree starts at zero and a reset would only bring back the chance of losing lines. Codes that wrote nothing are left out of the dictionary, so an untouched tree yields an empty one and a total of 0.

The comments need care too. The header says that GetSum and the quantity fields read Count, which stays true, but it should also mention the second counter and why it exists. The comment beside the increment speaks of Count alone and has to cover both. The GetSum comment should point readers to the method that gives the full figure, and the one on SetChieldQuantity should state that only Count is cleared.

A test should build the 10 and 14 example with a quantity field and check 7 in total, 2 and 5 by code, and an unchanged GetSum of 2. It should also check that the two quantity fields are written as 3 and 2. Further cases worth pinning are a third level below the child, one instance registered under two parents, two different children with the same code being added together, and a registered record that never writes being absent from the split.

@@ -4,7 +4,9 @@
  * renders any children into a separate buffer through the executeBefore callback, then fills the
  * child-quantity fields from the children's counts, then writes the record's own fields, and
  * finally appends the children's text after that line. Each record counts its own lines in Count,
- * which GetSum and the parent's quantity fields read.
+ * which GetSum and the parent's quantity fields read. Because a parent sets Count back to 0 once
+ * it has used it, each record also keeps a total of the lines it has written that is never reset.
+ * GetTotalLinhas and GetTotalLinhasPorRegistro read that total for the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly AlphaGiaSp _registro = new AlphaGiaSp("REG", 2, true, true);
         private ILog log = LogFactory.GetLog<RegistroGiaSp>();
 
+        /// <summary>
+        /// Lines written by this record since it was created. Unlike Count, it is not reset when a
+        /// parent fills its quantity fields.
+        /// </summary>
+        private long _totalLinhas;
+
         protected RegistroGiaSp(string registro)
         {
             _registro.Value = registro;
@@ -48,9 +56,28 @@
         /// Adds this record's Count to each direct child's Count, and goes only one level deep. For
         /// example, a record written once with children at 3 and 2 gives 6. After an AppendLine
         /// with executeBefore, though, the children counted by quantity fields have been reset to
-        /// 0.
+        /// 0. Use GetTotalLinhas for the lines written by the whole tree.
         /// </summary>
         public long GetSum() => (Registros ?? new List<IRegistroGia>()).Sum(registro => registro.Count) + Count;
+
+        /// <summary>
+        /// Lines written by this record and by every record registered below it, at any depth. For
+        /// example, a record written twice, with a child written 3 times under the first line and
+        /// 2 times under the second, gives 7.
+        /// </summary>
+        public long GetTotalLinhas() => GetTotalLinhasPorRegistro().Values.Sum();
+
+        /// <summary>
+        /// The same total split by record code, in code order. Codes without any written line are
+        /// left out, and a record registered in more than one place is counted once. A child that
+        /// does not derive from RegistroGiaSp contributes its current Count.
+        /// </summary>
+        public IDictionary<string, long> GetTotalLinhasPorRegistro()
+        {
+            var totais = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            SomarLinhas(totais, new HashSet<IRegistroGia>());
+            return totais;
+        }
 
         public void AppendLine(IStringBuilder stringBuilder, Action<IStringBuilder> executeBefore = null)
         {
@@ -99,9 +126,10 @@
                     stringBuilder.Append(childrenRecords);
                 }
 
-                // Count rises only after the whole line, including the children's text, has been
-                // written without an exception.
+                // Both counters rise only after the whole line, including the children's text, has
+                // been written without an exception.
                 Count++;
+                _totalLinhas++;
             }
             catch (Exception ex)
             {
@@ -114,7 +142,8 @@
         /// that child's Count into the field and resets the child to 0. This way the next parent
         /// line counts only its own children. For example, a child written 3 times during
         /// executeBefore sets the field to 3. If no child matches, a warning is logged and the
-        /// field keeps its previous value.
+        /// field keeps its previous value. Only Count is reset; the child's total of written lines
+        /// is kept.
         /// </summary>
         private void SetChieldQuantity()
         {
@@ -148,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines of this record and of the records below it to totais. The visited set
+        /// keeps a record that is reachable by two paths from being counted twice.
+        /// </summary>
+        private void SomarLinhas(IDictionary<string, long> totais, HashSet<IRegistroGia> visitados)
+        {
+            if (!visitados.Add(this)) return;
+
+            SomarCodigo(totais, RecordName, _totalLinhas);
+
+            foreach (var registro in Registros ?? new List<IRegistroGia>())
+            {
+                if (registro is RegistroGiaSp registroGiaSp)
+                {
+                    registroGiaSp.SomarLinhas(totais, visitados);
+                }
+                else if (visitados.Add(registro))
+                {
+                    SomarCodigo(totais, registro.RecordName, registro.Count);
+                }
+            }
+        }
+
+        private static void SomarCodigo(IDictionary<string, long> totais, string codigo, long linhas)
+        {
+            if (linhas == 0) return;
+
+            totais.TryGetValue(codigo, out var atual);
+            totais[codigo] = atual + linhas;
+        }
+
         private static void AppendField(IStringBuilder stringBuilder, ICampo campo)
         {
             stringBuilder.Append(campo);
